The service keeps the app calendar in memory once it has been found or created, and never checks it again. If the user deletes that calendar from the device's settings while the app is running, every later add, list, read or delete still goes to the vanished calendar until the app restarts. The service should notice on its next call that its calendar is gone, forget the saved ID, and create a fresh app calendar so that the call succeeds. Creation failures should still reach callers as CalendarCreationError, as they do now.

Today Initialize does its work only when the Initialized property is false, which means only while AppCalendar is null. On the first call it reads the ID saved under CALENDAR_KEY and resolves it with ACCalendar.TryGetById. If that fails, it creates a calendar named after AppSettings.AppName and saves the new ID. After that, every public method skips the whole block and uses the cached AppCalendar as it is.

The weakness is that cache. A device calendar is not owned only by the app. The user can remove it from the system calendar settings, and some sync reset can remove it too. The saved-ID path already deals with this across restarts: a stale ID leaves AppCalendar null and a new calendar gets created. No such path exists while the process is alive. The cached object is trusted for good. AddEvent, GetCalendar, GetEvent and DeleteEvent then work on a calendar that no longer exists. Depending on the library, that probably throws an error that is not a JSException, or quietly returns nothing. Neither helps the caller.

I want Initialize to check that the cached calendar still exists each time it runs. The check uses the same lookup the file already trusts, ACCalendar.TryGetById called with AppCalendar.Id. The existing code treats a null out value after TryGetById as "not found" and never reads its return value, so I follow the same convention. If the lookup gives null, I log the loss, set AppCalendar to null and clear the saved parameter. The normal path then runs: load by saved ID (now empty) and fall through to creation. If the lookup succeeds, I keep the handle it returns. That handle is probably the more current view of the calendar, for instance for the Events list that GetCalendar enumerates.

To keep this readable I split Initialize into three steps: refresh the cached calendar, load the saved one, create a new one. Initialize becomes a short sequence in which the refresh step runs only while Initialized is true, and each later step runs only while Initialized is still false. The load step keeps the original comments, with one reworded, and the create step keeps the original try/catch word for word. A null result from ACCalendar.Create still logs and throws CalendarCreationError. Any exception is still caught, clears CALENDAR_KEY and is rethrown as CalendarCreationError. Callers see the same error types as before. Initialize still runs synchronously and returns Task.CompletedTask, so the awaits in the public methods are unchanged.

The code suggests two other approaches. The first is to wrap each call to AddEvent, TryGetEvent or RemoveEvent and retry after recreating the calendar when it fails. I do not know which exceptions the library throws for a missing calendar, and TryGetEvent simply returns false. A failed event lookup would then look exactly like a missing calendar, and GetEvent would wrongly recreate calendars on ordinary NoEventFound cases. The second is to check only at startup, which is what already happens. Looking the calendar up before use is predictable and reuses a call the file already relies on.

The cost is one calendar lookup by ID per public call. Compared with the work each call already does against the calendar provider, that is small. It seems better than stale state that lasts until the process dies.

Here is an example. Say the saved ID is "12" and the user deletes that calendar while the app runs. Under the present lines, AddEvent calls Initialize, sees Initialized true, returns at once, and runs AppCalendar.AddEvent against calendar "12", which is gone. Under the new lines, the refresh step gets null for "12", logs that the calendar no longer exists, sets AppCalendar to null and saves null under CALENDAR_KEY. The load step reads an empty parameter and does nothing. The create step calls ACCalendar.Create with the app name and saves the new ID, say "13". AddEvent then returns an event ID from calendar "13". When nothing was deleted, the refresh finds "12", keeps it, and the call behaves as today.

There are edge cases. First, event IDs handed out before a recreation belong to the old calendar, so GetEvent with such an ID now throws NoEventFound. That is the honest answer, because the event went with its calendar, and DeleteEvent passes the ID to RemoveEvent as before. Second, suppose Create succeeds but SaveParameter throws. The catch clears the parameter and throws, but AppCalendar stays set, just as it does now. On the next call the refresh step finds that calendar and keeps using it, which matches the present behaviour. Third, the refresh reads AppCalendar.Id from an object whose calendar may be gone. That is probably a plain stored property and safe to read. The library still has to confirm it does not throw there.

Some comments have to follow. The header comment says Initialize simply reuses the calendar held in memory, and the summary on Initialize says later calls return at once once AppCalendar is set. Both become false, so I rewrite them to describe the lookup and the replacement. I also add a short summary to Initialized so it is clear it means "held in memory", not "known to exist". The comment in the load step said a new calendar "is created below". Now creation happens in the next step, so I adjust the wording. The comment on DeleteEvent about the missing existence check refers to events and stays true.

A test should pin down four things. After a successful first call, deleting the app calendar from the device makes the next AddEvent land in a new calendar. The ID saved under CALENDAR_KEY then equals the new calendar's Id. With the calendar untouched, repeated calls keep the same Id and create nothing. If creation fails after a deletion, the call still surfaces CalendarCreationError and CALENDAR_KEY ends up cleared. Since ACCalendar is static, this probably needs an instrumented device test, not a plain unit test.

The registration with DependencyService in the main activity only binds the class to ICalendarService. Every interface member keeps its signature, so nothing there changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one app-owned device calendar and adds, lists, reads and removes its events. Every public
- * method first awaits Initialize. That step reuses the calendar held in memory, or else loads it
- * by the ID saved under CALENDAR_KEY, or else creates a calendar named after the app and saves its
- * ID. Events are copied into the shared CalendarEvent model by ConvertEvent.
+ * method first awaits Initialize. That step reuses the calendar held in memory as long as the
+ * device still has it, or else loads it by the ID saved under CALENDAR_KEY, or else creates a
+ * calendar named after the app and saves its ID. A calendar removed outside the app is therefore
+ * replaced on the next call. Events are copied into the shared CalendarEvent model by ConvertEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +22,68 @@
 		const string CALENDAR_KEY = "PriviNix.ServiceImplementations.Calendar.CalendarServiceImplementation.CALENDAR_KEY";
 		ACCalendar AppCalendar;
 
+		/// <summary>
+		/// True while a calendar is held in memory; Initialize still checks that the device has it.
+		/// </summary>
 		bool Initialized { get { return AppCalendar != null; } }
 
 		/// <summary>
-		/// Works synchronously and returns a completed task; once AppCalendar is set, later calls
-		/// return at once.
+		/// Works synchronously and returns a completed task. A calendar already held in memory is
+		/// looked up again by its ID on every call, so one deleted outside the app is dropped and
+		/// replaced instead of being used.
 		/// </summary>
 		Task Initialize(){
-			if (!Initialized) {
-				//look for the calendar in the parameters
-				var calendarID = Parameters.GetParameter (CALENDAR_KEY);
-				// A saved ID that no longer resolves leaves AppCalendar null, so a new calendar is
-				// created below.
-				if (!string.IsNullOrEmpty (calendarID))
-					ACCalendar.TryGetById (calendarID, out AppCalendar);
-				//the calendar was not found, create it and save the ID
+			if (Initialized)
+				RefreshAppCalendar ();
+			if (!Initialized)
+				LoadSavedCalendar ();
+			if (!Initialized)
+				CreateAppCalendar ();
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Looks the cached calendar up by its ID and forgets it, together with the saved ID, when
+		/// the device no longer has it.
+		/// </summary>
+		void RefreshAppCalendar(){
+			ACCalendar current;
+			ACCalendar.TryGetById (AppCalendar.Id, out current);
+			if (current == null) {
+				Logger.Error ("Android Calendar Error: application calendar \"" + AppCalendar.Id + "\" no longer exists, it will be recreated.");
+				AppCalendar = null;
+				Parameters.SaveParameter (CALENDAR_KEY, null);
+				return;
+			}
+			AppCalendar = current;
+		}
+
+		void LoadSavedCalendar(){
+			//look for the calendar in the parameters
+			var calendarID = Parameters.GetParameter (CALENDAR_KEY);
+			// A saved ID that no longer resolves leaves AppCalendar null, so a new calendar is
+			// created next.
+			if (!string.IsNullOrEmpty (calendarID))
+				ACCalendar.TryGetById (calendarID, out AppCalendar);
+		}
+
+		//the calendar was not found, create it and save the ID
+		void CreateAppCalendar(){
+			try {
+				//create the calendar if it doesn't exist
+				AppCalendar = ACCalendar.Create (AppSettings.AppName);
 				if (AppCalendar == null) {
-					try {
-						//create the calendar if it doesn't exist
-						AppCalendar = ACCalendar.Create (AppSettings.AppName);
-						if (AppCalendar == null) {
-							Logger.Error ("Android Calendar Error: calendar could not be found or created while trying to initialize application calendar.");
-							throw new JSException(ErrorType.CalendarCreationError);
-						}
-						Parameters.SaveParameter (CALENDAR_KEY, AppCalendar.Id);
-					} catch (Exception ex) {
-						Logger.Error ("Android Calendar Error: \"" + ex.Message + "\" - occurred while trying to initialize application calendar.");
-						// Any failure, including the null-result exception thrown just above,
-						// clears the saved ID and reaches callers as CalendarCreationError.
-						Parameters.SaveParameter (CALENDAR_KEY, null);
-						throw new JSException(ErrorType.CalendarCreationError);
-					}
-				}					
-			} 
-			return Task.CompletedTask;
+					Logger.Error ("Android Calendar Error: calendar could not be found or created while trying to initialize application calendar.");
+					throw new JSException(ErrorType.CalendarCreationError);
+				}
+				Parameters.SaveParameter (CALENDAR_KEY, AppCalendar.Id);
+			} catch (Exception ex) {
+				Logger.Error ("Android Calendar Error: \"" + ex.Message + "\" - occurred while trying to initialize application calendar.");
+				// Any failure, including the null-result exception thrown just above,
+				// clears the saved ID and reaches callers as CalendarCreationError.
+				Parameters.SaveParameter (CALENDAR_KEY, null);
+				throw new JSException(ErrorType.CalendarCreationError);
+			}
 		}
 
 		public async Task<string> AddEvent(CalendarEvent calEvent){
